The video ad wrapper drops show requests silently. When ShowVideoAds is called and no ad is ready, nothing plays and no callback fires, so a reward flow waiting on the result never hears back. Nothing stops a second request while an ad is already on screen, and IsVideoReady still answers as if a new ad could start. The result callback also carries no zone, so one subscriber cannot tell which placement finished. Every request should get an outcome, including "nothing to show" and "already showing", along with its zone. While an ad plays, IsVideoReady should report false.

Right now ShowVideoAds begins by checking IsVideoReady(zoneId), and if that is false it simply returns. The only path that ever reaches a subscriber is UnityShowResultHandler, which the SDK calls through ShowOptions.resultCallback after Advertisement.Show. So a request made when the SDK is not initialized, not supported, or has no fill for the zone produces no signal at all. A caller that asked for a rewarded video and waits for onShowVideoCallback before continuing waits forever. The file's own header comment says as much, and it describes a gap, not a design worth keeping.

The second weakness is overlap. Nothing in the class remembers that it has an ad on screen. IsUnityAdsReady asks only the SDK whether the zone is ready, so a double tap, or two pages each holding their own instance, can reach Advertisement.Show while another ad is still playing. What the SDK does in that case is its own business. The wrapper should decide it rather than leave it to chance.

Third, onShowVideoCallback carries just the text "success", "skipped" or "failed". It carries no zone and no way to tell "the ad failed" from "there was nothing to show". Both settings and shop code use the "rewardedVideo" zone and handle only these three strings. That text contract has to stay exactly as it is.

My plan is to give each request a complete lifecycle. I introduce a public VideoResult enum with Success, Skipped, Failed, NotReady and Busy, and a second event, onShowVideoResult, whose delegate receives the zone id and the VideoResult. The old string event stays untouched in name and signature, so every existing `+= OnShowVideoEnd` still compiles. Both events are raised from one private NotifyResult helper, so the handler and the early exits in ShowVideoAds cannot drift apart in what they report.

Mapping the new outcomes onto the old text needs care. NotReady goes to the string callback as "failed". From a caller's point of view the ad did not play, and "failed" is the only word that vocabulary has for that. Busy gets no text at all. The string callback belongs to the instance, not to one request, so firing "failed" while an ad is still playing would look to the subscriber like that ad's outcome. The real outcome of the playing ad then arrives later as a second, contradictory message. So Busy appears only on onShowVideoResult, where the enum makes the meaning plain.

To track overlap, I add a _pendingZoneId field. It is null when nothing is in flight and holds the requested zone (an empty string for the default placement) while an ad is showing. It is set just before Advertisement.Show, not after. That way, even if the SDK called the result callback synchronously, the handler would still find the zone it belongs to. The handler reads the zone, clears the field, and only then notifies. Clearing first lets a subscriber start another ad from inside its callback without being refused by this instance's own bookkeeping.

A public read-only IsShowing combines _pendingZoneId with the SDK's static Advertisement.isShowing. The static flag covers the case where another instance, such as the shop page's wrapper while the settings page's wrapper is asked, is already playing an ad. The SDK level is global in this file anyway, and Setdebug already treats debugLevel as shared state. I considered relying only on the static flag. But it is probably updated by the SDK on its own schedule around the show call, while the field is set deterministically by this class, so checking both is the sturdier choice. One side effect deserves mention. Inside the result callback the SDK may still report isShowing for a moment, so an immediate chained request could probably come back as Busy. That is a reported outcome rather than silence, so the caller can retry.

IsVideoReady(string zoneId) now returns false while IsShowing is true, and otherwise defers to IsUnityAdsReady as before. Its comment claims the result always equals IsUnityAdsReady, which stops being true, so I reword it. This is a visible change. During playback, callers that guard ShowVideoAds with IsVideoReady simply skip the call instead of stacking a second ad, and that is the behaviour the task asks for. IsUnityAdsReady itself stays a pure SDK query, so anyone wanting the raw zone state still has it.

ShowVideoAds gets two explicit guards in a fixed order. Busy is checked first, then readiness. The order matters because IsVideoReady is now false during playback. Checking readiness first would report NotReady for what is really an overlap. Each guard logs through DebugLog, then calls NotifyResult with its outcome and returns. The existing `if (IsUnityAdsReady(zoneId))` block that follows is now always entered, but it does no harm, and its ShowOptions construction with gamerSid and resultCallback is unchanged. The zone passed to Advertisement.Show is still the caller's zoneId, untouched.

UnityShowResultHandler keeps its switch shape, including the default arm that shares the Failed branch. The only difference is that it now produces a VideoResult instead of a string. The string comes from a small static mapping: Success to "success", Skipped to "skipped", Busy to null, and anything else, meaning Failed and NotReady, to "failed". Because the switch has a default arm that assigns, the local is definitely assigned before NotifyResult uses it. Inside NotifyResult the string event fires before the detailed one, so the existing listeners keep their position first in line.

Take the settings caller's usual flow. IsVideoReady("rewardedVideo") is true, and ShowVideoAds("rewardedVideo") sets _pendingZoneId to "rewardedVideo" and calls Show. When the SDK reports ShowResult.Finished, the string callback receives "success" exactly as before, and onShowVideoResult gets ("rewardedVideo", Success). Nothing changes for code that only listens to the text.

Now take ShowVideoAds("rewardedVideo") before the SDK is initialized. Today IsVideoReady fails on Advertisement.isInitialized and the method returns with no callback. After the change, IsShowing is false, IsVideoReady is false, and subscribers receive "failed" plus ("rewardedVideo", NotReady). Or suppose a second ShowVideoAds("rewardedVideo") arrives while the first ad plays. Today, if the SDK still reports the zone ready, Show is called again. After the change, only onShowVideoResult fires with ("rewardedVideo", Busy). The string callback stays quiet until the first ad's real result arrives and clears _pendingZoneId. A call with a null zone is reported as an empty string, the same convention the class uses for the default placement.

A remaining edge is an SDK that never invokes resultCallback after Show. _pendingZoneId would then stay set and the instance would report Busy from then on. The SDK's contract is to always report Finished, Skipped or Failed, so I accept that rather than add timers the class has no update loop for. The header comment has to be rewritten too, since it currently promises silence on not-ready. Tests should pin down the following. A not-ready request yields "failed" and NotReady exactly once. A request while showing yields Busy only on the detailed event and nothing on the string event. The normal path still yields the three original strings. IsVideoReady reads false between Show and the result callback and true again afterwards.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Unity Ads API to check whether a video ad can play and to show it, reporting the
- * outcome through onShowVideoCallback as "success", "skipped" or "failed". Callers construct it
- * with a user id and a debug flag, check IsVideoReady, then call ShowVideoAds. Readiness is
- * checked again before showing; when no ad is ready, nothing is shown and no callback fires. Debug
- * mode raises the SDK's global debug level and also turns on local log lines.
+ * outcome through onShowVideoCallback as "success", "skipped" or "failed", and through
+ * onShowVideoResult with the zone and a VideoResult. Callers construct it with a user id and a
+ * debug flag, check IsVideoReady, then call ShowVideoAds. Readiness is checked again before
+ * showing; when no ad is ready the request is reported as "failed" (NotReady), and while an ad
+ * is already on screen a new request is refused and reported only as Busy. Debug mode raises
+ * the SDK's global debug level and also turns on local log lines.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,9 +15,32 @@
 
     string  _userId = string.Empty;
 
+    // Zone of the ad currently on screen (string.Empty for the default placement), or null when
+    // no show request is in flight.
+    string  _pendingZoneId = null;
+
+    /// <summary>
+    /// 광고 요청 결과
+    /// </summary>
+    public enum VideoResult
+    {
+        Success,
+        Skipped,
+        Failed,
+        NotReady,
+        Busy
+    }
+
     public event OnShowVideoCallback onShowVideoCallback;
 
     public delegate void OnShowVideoCallback(string msg);
+
+    /// <summary>
+    /// 광고 요청 결과 상세 통지 (zone, 결과)
+    /// </summary>
+    public event OnShowVideoResult onShowVideoResult;
+
+    public delegate void OnShowVideoResult(string zoneId, VideoResult result);
 
     public VideoAdvertisement( string userId, bool debug = false)
     {
@@ -56,6 +81,18 @@
         }
     }
 
+    /// <summary>
+    /// 광고가 재생 중인지?
+    /// </summary>
+    public bool IsShowing
+    {
+        get
+        {
+            // The SDK flag is global, so an ad started by another instance also counts.
+            return _pendingZoneId != null || Advertisement.isShowing;
+        }
+    }
+
     public bool IsVideoReady()
     {
         return IsVideoReady(string.Empty);
@@ -63,7 +100,11 @@
 
     public bool IsVideoReady(string zoneId)
     {
-        // Only Unity Ads is consulted, so the result is the same as IsUnityAdsReady.
+        // Only Unity Ads is consulted. While an ad is on screen no new one can start, so this
+        // reports false even if IsUnityAdsReady says the zone is ready.
+        if (IsShowing)
+            return false;
+
         if (IsUnityAdsReady(zoneId))
             return true;
         
@@ -114,8 +155,23 @@
     public void ShowVideoAds(string zoneId)
     {
         DebugLog("ShowVideoAds");
+
+        // Only one ad can be on screen. A second request is refused and reported as Busy on
+        // onShowVideoResult only; the ad already playing still reports its own outcome.
+        if (IsShowing)
+        {
+            DebugLog("ShowVideoAds Busy");
+            NotifyResult(zoneId, VideoResult.Busy);
+            return;
+        }
+
+        // Nothing can be shown: tell subscribers instead of returning silently.
         if (IsVideoReady(zoneId) == false)
+        {
+            DebugLog("ShowVideoAds NotReady");
+            NotifyResult(zoneId, VideoResult.NotReady);
             return;
+        }
         
 
 
@@ -132,37 +188,75 @@
                 resultCallback = UnityShowResultHandler
             };
 
+            // Marked before Show so the result handler always finds the zone it belongs to.
+            _pendingZoneId = zoneId ?? string.Empty;
+
             Advertisement.Show(zoneId, options);
         }
     }
 
     private void UnityShowResultHandler(ShowResult result)
     {
-        string msg = string.Empty;
+        VideoResult videoResult;
 
         switch (result)
         {
             case ShowResult.Finished:
-                msg = "success";
+                videoResult = VideoResult.Success;
                 DebugLog("ShowUnityVideoAds Finished");
                 break;
             case ShowResult.Skipped:
-                msg = "skipped";
+                videoResult = VideoResult.Skipped;
                 DebugLog("ShowUnityVideoAds Skipped");
                 break;
             // default shares the Failed branch, so any unlisted result is reported as "failed".
             default:
             case ShowResult.Failed:
-                msg = "failed";
+                videoResult = VideoResult.Failed;
                 DebugLog("ShowUnityVideoAds Failed");
                 break;
         }
 
-        // Subscribers receive only the text. With no subscriber, the result is at most logged in
-        // debug mode.
-        if (onShowVideoCallback != null)
+        // The in-flight request is cleared before notifying, so a subscriber may request the
+        // next ad from inside its callback.
+        string zoneId = _pendingZoneId;
+        _pendingZoneId = null;
+
+        NotifyResult(zoneId, videoResult);
+    }
+
+    /// <summary>
+    /// 광고 요청 결과 통지
+    /// </summary>
+    void NotifyResult(string zoneId, VideoResult result)
+    {
+        // Subscribers of onShowVideoCallback receive only the text. Busy has no text, because the
+        // ad already on screen will still report its own outcome there.
+        string msg = ResultToMessage(result);
+        if (msg != null && onShowVideoCallback != null)
         {
             onShowVideoCallback(msg);
         }
+
+        if (onShowVideoResult != null)
+        {
+            onShowVideoResult(zoneId ?? string.Empty, result);
+        }
+    }
+
+    static string ResultToMessage(VideoResult result)
+    {
+        switch (result)
+        {
+            case VideoResult.Success:
+                return "success";
+            case VideoResult.Skipped:
+                return "skipped";
+            case VideoResult.Busy:
+                return null;
+            // Failed and NotReady both mean no ad was watched, reported as "failed".
+            default:
+                return "failed";
+        }
     }
 }
